Once the player hits a deadly element, this component goes on making sound. Every later event is still handled. A body that falls onto the ground after death plays a landing thud and, if a skate boost is still active, starts the skating loop again. Footsteps, jumps, colour switches and pickups also keep sounding. Repeated ground contacts while grounded, and double jumps, ask the sound manager to start loops that are already running.

The player should fall silent from death until it is set up again. Each loop should be started only when it is not already running. A disabled component should leave no loop running.

The handlers here are stateless apart from `_skating`. `HandlePlayerDidHitDeadlyElementEvent` stops the flying and skating loops and plays the death sound, but it records nothing. Every handler therefore behaves after death exactly as it did before. The clearest case is `HandleGroundCollisionEnterEvent`. It computes a landing or body-hit strength from the velocity along `_groundedCheck.GroundNormal` and then calls `StartSkatingSound` whenever `_skating` is true. Death does not clear `_skating`, and no skating-finished event need come before the body touches down. So a dead player can land and restart the skating loop that the death handler has just stopped.

Here is a concrete case. The player dies mid-air during a skate boost, and the body meets a flat surface at a speed of 5 along the normal. Today the landing strength is Clamp01((5 − 2) × 0.6) = Clamp01(1.8) = 1, so `PlayLanding(1)` plays at full gain. `StopFlyingSound` runs, and then `StartSkatingSound` begins the loop on a dead character. With the new lines the handler returns at once. No landing plays and no loop starts. The flying loop is already stopped, because the death handler stopped it.

The second weakness is that the loops are started blindly. `HandleGroundCollisionEnterEvent` receives `numberOfTouchingGrounds`, so it fires for every new contact, not only for landings. Take a skating player who is already grounded and whose collider touches a second surface, with `numberOfTouchingGrounds` at 2. Today `StartSkatingSound` is called again on a loop that is already playing. The same happens with `StartFlyingSound` on a double jump, because `HandlePlayerDidJumpEvent` starts the flying loop on every jump. Whether that audibly restarts the clip depends on the sound manager, but it probably does if it simply plays its source again. This component should not rely on the manager tolerating a second start.

I considered fixing the loops inside the sound manager, for example by making its start calls idempotent. That belongs to a different class and would change behaviour for every other caller. This component is the only one that knows why a loop should run: jumping, skating, grounded. So it is the right place to remember what it has started.

The change adds three pieces of state next to `_skating`. `_dead` records that the deadly-element event has been seen. `_flyingSoundPlaying` and `_skatingSoundPlaying` record which loops this component has started. Four small helpers wrap the manager's calls. The start helpers act only when their flag is false: they set it and then forward the start. The stop helpers always forward the stop and clear the flag. I keep stops unconditional on purpose. A redundant stop is harmless, and it preserves every stop call that happens today, including the pair in the death handler. Only a redundant start is a problem.

Silence is expressed as one read-only property, `IsSilenced`. It is true when `_dead` is set or when the component is not active and enabled. The enabled check matters because C# event handlers keep running on a disabled behaviour. Without it, a jump after `OnDisable` could start a flying loop that nothing would stop. Every sound-producing handler checks this property first: the speed-up, coin and crystal pickups, the late colour switch boost, colour changes, footsteps, jumps and ground contacts.

`_skating` is still tracked faithfully while silenced. The skating start and finish handlers always update it, and only the sound is gated. That way, once the player is set up again, a still-active boost resumes on the next ground contact, just as a boost that began in mid-air does today.

The harder question is when the silence ends. No respawn event reaches this component. However, `HandlePlayerColorDidChangeEvent` already receives an `initialChange` flag and treats that assignment as silent. The initial colour assignment is probably what happens when a player is spawned or reset, so clearing `_dead` there is the most natural signal the existing events offer. I also clear it in `OnEnable`, so a player object that is disabled and re-enabled between lives starts fresh. I set `_dead` back to false in the initial-change branch before the silence check, so the reset happens even if that event arrives while `_dead` is set. If the player is instead rebuilt as a new instance, both resets are moot, because a new instance starts with the flag false. Either way the behaviour stays correct.

The death handler now reads `IsSilenced` before setting `_dead`. It then stops both loops through the helpers, which still forward both stop calls in the same order. It plays the death sound only if the player was not already silenced. A second deadly hit, for example the body sliding into another hazard, no longer plays the death sound twice. A caller would notice this, so the doc comment on the handler says so.

`OnDisable` stops both loops. This is the only place where a loop could otherwise be left running with nothing left to stop it. It returns early when `_gameSoundManager` is null in Unity's sense, which covers teardown order during scene unload or application quit. In that case the manager may already be destroyed, and calling into it could fail. I do not add an `OnDestroy` unsubscription here. It would touch singleton instances during shutdown, and it is a separate concern from this behaviour.

Several comments become false and need mending. The file header says `_skating` is the only state; it now describes all four fields, the reset signals and the disable behaviour. The jump comment says every jump starts the flying loop; it now says a jump only makes sure the loop runs. The ground-contact comment gains the point about not restarting an already running skating loop. The colour-change comment mentions that the initial assignment ends the post-death silence. The doc comment on the skating start handler still holds unchanged: a mid-air start still waits for a ground contact, which still checks `_skating`.

There are edge cases to keep in mind. The flags assume that only this component starts these loops on the manager. If another class also starts the flying loop, this component would simply decline to start it a second time, which is harmless. If the manager ever ends a loop on its own, the flag would stay true until the next stop. That stop arrives on landing, when the jump finishes or when leaving the ground, so the drift is bounded. On a double jump the flying loop keeps playing instead of being re-triggered, which is the intended difference. `HandleNotGroundedEvent` keeps stopping the skating loop unconditionally through the helper, so walking off an edge behaves as before.

Tests should pin down several things. After a deadly hit, a ground contact with velocity 5 along an upward normal produces no landing call and no skating start, even with `_skating` true. A second deadly hit produces no second death sound. An initial colour change followed by a jump plays the jump sound and starts flying once. A second ground contact while skating on the ground does not call the skating start again. A double jump does not call the flying start a second time. Disabling the component while flying and skating issues both stops, and a jump event received while disabled starts nothing.

@@ -1,9 +1,13 @@
 /*
  * Connects player events to GameSoundManager. Awake subscribes to jump, footstep, ground contact,
- * colour, pickup, boost, death and skating events, and each handler chooses a sound. Its only
- * state, _skating, records that a skate boost is active. The skating loop runs only while the
- * player is grounded: it starts on landing or when skating begins on the ground, and stops on
- * leaving the ground or when skating ends.
+ * colour, pickup, boost, death and skating events, and each handler chooses a sound. _skating
+ * records that a skate boost is active. The skating loop runs only while the player is grounded:
+ * it starts on landing or when skating begins on the ground, and stops on leaving the ground or
+ * when skating ends. _flyingSoundPlaying and _skatingSoundPlaying record which loops this
+ * component has started, so a loop that is already running is never started again. Once the
+ * player hits a deadly element, _dead silences every handler until the player is set up again,
+ * which is signalled by the initial colour assignment or by the component being re-enabled.
+ * Disabling the component stops both loops.
  */
 using UnityEngine;
 
@@ -29,6 +33,9 @@
 
 	GameSoundManager _gameSoundManager;
     bool _skating;
+    bool _dead;
+    bool _flyingSoundPlaying;
+    bool _skatingSoundPlaying;
 
 	void Awake ()
 	{
@@ -55,8 +62,32 @@
 		_speedUpPickupPlayerBoost.SkatingDidFinishEvent += HandleSkatingDidFinishEvent;
 	}
 
+	void OnEnable ()
+	{
+		_dead = false;
+	}
+
+	/// <summary>
+	/// A disabled component must not leave a loop running, because nothing would stop it later.
+	/// </summary>
+	void OnDisable ()
+	{
+		if (_gameSoundManager == null)
+		{
+			return;
+		}
+
+		StopFlyingLoop();
+		StopSkatingLoop();
+	}
+
 	private void HandleSpeedUpWasPickedUpEvent(SpeedUpPickup.SpeedUpPickupTypeEnum speedUpPickupType)
 	{
+		if (IsSilenced)
+		{
+			return;
+		}
+
 		switch (speedUpPickupType)
 		{
 			case SpeedUpPickup.SpeedUpPickupTypeEnum.Bolt:
@@ -77,9 +108,9 @@
 	{
 		_skating = true;
 
-		if (_groundedCheck.IsGrounded)
-		{
-			_gameSoundManager.StartSkatingSound();
+		if (!IsSilenced && _groundedCheck.IsGrounded)
+		{
+			StartSkatingLoop();
 		}
 	}
 
@@ -87,38 +118,63 @@
 	{
 		_skating = false;
 
-		_gameSoundManager.StopSkatingSound();
+		StopSkatingLoop();
 	}
 
     /// <summary>
-    /// Both loops are stopped, so neither keeps running after death.
+    /// Both loops are stopped, so neither keeps running after death. The death sound plays only
+    /// for the first hit; every later event stays silent until the player is set up again.
     /// </summary>
     private void HandlePlayerDidHitDeadlyElementEvent(PlayerController playerController)
     {
-        _gameSoundManager.StopFlyingSound();
-		_gameSoundManager.StopSkatingSound();
-        _gameSoundManager.PlayDeathSound();
+        bool wasSilenced = IsSilenced;
+        _dead = true;
+
+        StopFlyingLoop();
+		StopSkatingLoop();
+
+        if (!wasSilenced)
+        {
+            _gameSoundManager.PlayDeathSound();
+        }
     }
 
 	private void HandleLateColorSwitchBoostEvent()
 	{
+		if (IsSilenced)
+		{
+			return;
+		}
+
 		_gameSoundManager.PlayLateColorSwitchSound();
 	}
 
 	private void HandleCrystalWasPickedUpEvent()
 	{
+		if (IsSilenced)
+		{
+			return;
+		}
+
 		_gameSoundManager.PlayCrystalPickupSound();
 	}
 
     private void HandlePlayerColorDidChangeEvent(ChameleonColor color, bool initialChange)
     {
-        // The initial colour assignment is silent; later switches to blue use the first clip, and
+        // The initial colour assignment is silent and marks the player as set up again, which
+        // ends the silence that follows a death. Later switches to blue use the first clip, and
         // switches to any other colour use the second.
         if (initialChange)
         {
+            _dead = false;
             return;
         }
 
+        if (IsSilenced)
+        {
+            return;
+        }
+
 		if (color == ChameleonColor.Blue)
 		{
 			_gameSoundManager.PlayColorSwitchSound0();
@@ -131,8 +187,8 @@
 
     private void HandleCharacterFootDidTouchGroundEvent()
     {
-        // Foot events from the animation are ignored while the player is airborne.
-        if (_groundedCheck.IsGrounded)
+        // Foot events from the animation are ignored while the player is airborne or silenced.
+        if (!IsSilenced && _groundedCheck.IsGrounded)
         {
 			_gameSoundManager.PlayStepSound();
         }
@@ -140,9 +196,14 @@
 
     private void HandlePlayerDidJumpEvent(int numberOfJumpsSinceGrounded)
     {
+        if (IsSilenced)
+        {
+            return;
+        }
+
         // A first jump plays the take-off sound when grounded and the jump-from-nowhere sound
-        // otherwise; later jumps before landing play the double-jump sound. Every jump starts the
-        // flying loop.
+        // otherwise; later jumps before landing play the double-jump sound. Every jump makes sure
+        // the flying loop runs, without restarting a loop that is already playing.
         if (numberOfJumpsSinceGrounded == 0)
         {
             if (_groundedCheck.IsGrounded)
@@ -159,16 +220,23 @@
             _gameSoundManager.PlayeDoubleJump();
         }
 
-        _gameSoundManager.StartFlyingSound();
+        StartFlyingLoop();
     }
 
     private void HandlePlayerDidFinishJumpEvent()
     {
-        _gameSoundManager.StopFlyingSound();
+        StopFlyingLoop();
     }
 
     private void HandleGroundCollisionEnterEvent(CastHitInfo2D coll, Vector2 velocity, int numberOfTouchingGrounds)
     {
+        // A silenced player makes no impact sounds and does not resume skating; the flying loop
+        // was already stopped at death or when the component was disabled.
+        if (IsSilenced)
+        {
+            return;
+        }
+
         // Surfaces within 80° of straight up count as landings, and steeper ones count as body
         // hits.
         if (Vector3.Angle(_groundedCheck.GroundNormal, Vector3.up) < 80f)
@@ -192,21 +260,68 @@
         }
 
         // Any ground contact ends the flying loop, and resumes skating if a boost is still active.
+        // Touching another surface while the skating loop already runs does not restart it.
+        StopFlyingLoop();
+
+		if (_skating)
+		{
+			StartSkatingLoop();
+		}
+    }
+
+    private void HandleNotGroundedEvent()
+    {
+        StopSkatingLoop();
+    }
+
+	private void HandleCoinWasPickedUpEvent()
+	{
+		if (IsSilenced)
+		{
+			return;
+		}
+
+		_gameSoundManager.PlayCoinPickupSound();
+	}
+
+    /// <summary>
+    /// True while the player is dead or this component is disabled; handlers then play nothing.
+    /// </summary>
+    bool IsSilenced
+    {
+        get { return _dead || !isActiveAndEnabled; }
+    }
+
+    void StartFlyingLoop()
+    {
+        if (!_flyingSoundPlaying)
+        {
+            _flyingSoundPlaying = true;
+            _gameSoundManager.StartFlyingSound();
+        }
+    }
+
+    /// <summary>
+    /// Stops are always passed on, since a redundant stop is harmless; only starts are filtered.
+    /// </summary>
+    void StopFlyingLoop()
+    {
+        _flyingSoundPlaying = false;
         _gameSoundManager.StopFlyingSound();
-
-		if (_skating)
-		{
-			_gameSoundManager.StartSkatingSound();
-		}
-    }
-
-    private void HandleNotGroundedEvent()
-    {
+    }
+
+    void StartSkatingLoop()
+    {
+        if (!_skatingSoundPlaying)
+        {
+            _skatingSoundPlaying = true;
+            _gameSoundManager.StartSkatingSound();
+        }
+    }
+
+    void StopSkatingLoop()
+    {
+        _skatingSoundPlaying = false;
         _gameSoundManager.StopSkatingSound();
     }
-
-	private void HandleCoinWasPickedUpEvent()
-	{
-		_gameSoundManager.PlayCoinPickupSound();
-	}
 }
